When damage with no dealer is split across the players whose damage-over-time stacks sit on the target, the shares can add up to more than the hit. Rounding each share up can push the running remainder below zero, so extra damage is credited to stats. Entries left at zero stacks also take part in the split. The per-player credits should always sum to exactly the hit's damage, and only players with live stacks should be credited.

For a hit with no dealer, the postfix looks up the target in `_dotStacksByPlayer` and orders the entries by stack count, largest first. Every contributor except the last gets `Math.Round(totalDmg * stacks / totalStacks)`, and the last gets `remainingDmg`. Nothing limits a rounded share to what is still left. With many small contributors each share rounds up, and the running total overshoots. Take 5 damage and seven players with 1 stack each. Each of the first six gets round(5/7 ≈ 0.714) = 1, so six points go through `OnDamageDealt` and `OnPoisonDoomDamage`. `remainingDmg` ends at -1, and the last player is skipped by the `share <= 0` guard. Six damage is credited for a 5-damage hit. The `damage_dealt` event still says 5, so the stats and the log disagree.

The fix I want is to cap every share at `remainingDmg` before it is credited. With the cap, the same case gives one point to each of the first five players. The sixth share is capped to 0, and the last player gets 0, so both are skipped and the total credited is 5. When rounding comes out low the cap never applies, and the last contributor still collects the leftover. Take 10 damage with A=3 and B=2: A gets 6 and B gets 4, as before. I prefer the cap over replacing `Math.Round` with floor. Floor would shift every split toward the last contributor, which is the smallest stack holder. The cap keeps the proportional intent and only stops the overshoot.

The second weakness is in how contributors are chosen. `playerStacks.Count > 0` only checks that the dictionary has entries, not that any of them still holds stacks. If entries stay behind at zero, they enter `totalStacks` and the ordering. If all of them are zero, `totalStacks` is 0 and the division gives NaN, whose cast to int is not something to depend on. The last entry then takes the full hit even though it holds no stacks. I want to drop entries with no positive stack count before ordering. If none are left, the code should fall through to the existing `_dotApplierByCreature` lookup, as it does when there is no entry at all. To do that, I build the filtered, ordered list up front and test its count in place of the dictionary count. `totalStacks` is then summed over that list, so the same set that is split also sets the denominator. The comment on the fallback branch needs updating to say it also covers targets whose stacks have all run out.

The rest stays as it is. `playerIndex` is still the largest contributor. `alreadyBilled` is still set whenever the split runs, including a zero-damage kill where every share is 0. The event payload does not change.

Tests should check three things. The sum of `OnDamageDealt` calls equals `totalDmg` for 5 damage over seven 1-stack players. A 3/2 split of 10 still gives 6 and 4. A target whose only entries are at 0 stacks is credited to its last damage-over-time applier.

@@ -42,20 +42,26 @@
                 // Damage with no dealer: credit the players whose stacks sit on
                 // the target, split proportional to each player's stack count;
                 // the last contributor gets whatever rounding left over.
-                if (EventLogger._dotStacksByPlayer.TryGetValue(target, out var playerStacks) && playerStacks.Count > 0)
+                // Only entries that still hold stacks take part in the split.
+                // Contributors are ordered by stack count, largest first. Example: 10 damage
+                // with stacks A=3 and B=2 gives A round(10*3/5)=6, and B, being last, gets the
+                // remaining 4.
+                var orderedContributors = EventLogger._dotStacksByPlayer.TryGetValue(target, out var playerStacks)
+                    ? playerStacks.Where(kv => kv.Value > 0).OrderByDescending(kv => kv.Value).ToList()
+                    : null;
+                if (orderedContributors != null && orderedContributors.Count > 0)
                 {
-                    int totalStacks = playerStacks.Values.Sum();
+                    int totalStacks = orderedContributors.Sum(kv => kv.Value);
                     int remainingDmg = totalDmg;
-                    // Contributors are ordered by stack count, largest first. Example: 10 damage
-                    // with stacks A=3 and B=2 gives A round(10*3/5)=6, and B, being last, gets the
-                    // remaining 4.
-                    var orderedContributors = playerStacks.OrderByDescending(kv => kv.Value).ToList();
                     for (int c = 0; c < orderedContributors.Count; c++)
                     {
                         int idx = orderedContributors[c].Key;
                         int share = c == orderedContributors.Count - 1
                             ? remainingDmg
                             : (int)System.Math.Round((double)totalDmg * orderedContributors[c].Value / totalStacks);
+                        // Rounding up can hand out more than the hit dealt, so a share never
+                        // exceeds what is still left to credit.
+                        share = System.Math.Min(share, remainingDmg);
                         // A share that rounds to zero is skipped and stays in remainingDmg, so it
                         // ends up with the last contributor.
                         if (share <= 0) continue;
@@ -67,8 +73,8 @@
                     playerIndex = orderedContributors[0].Key;
                     alreadyBilled = true;
                 }
-                // No stack entry: fall back to whoever last applied a
-                // damage-over-time effect to the target.
+                // No stack entry, or none with stacks left: fall back to whoever
+                // last applied a damage-over-time effect to the target.
                 else if (EventLogger._dotApplierByCreature.TryGetValue(target, out var dotApplier))
                 {
                     playerIndex = (int)dotApplier;
